When a wildcard path matches several files and one of them does not end with a line break, its last record runs into the first record of the next file in the merged data. Records from different files must stay separate, so that bank records are not read wrongly. Files that already end with a line break must merge as they do today.

For a wildcard path, the present code opens one temporary file and, for each matched file, writes the result of sr.ReadToEnd() straight after the previous content. Nothing checks how that content ends. If a file stops without a line break, its last line and the first line of the next file become a single line in the merged text. The files are bank files made of records, so the boundary between two records is lost at that point.

Take a first file containing "AAA" and a second containing "BBB\r\n". The merged text is "AAABBB\r\n" today, which is one line. With the change it is "AAA", a line break, then "BBB\r\n", which is two lines. If the first file is "AAA\r\n" instead, the merged text is "AAA\r\nBBB\r\n" both before and after. The later reading step probably cuts long lines at the length given to the loader. A joined line would then do no harm when the last record is full length, but a shorter last record would shift everything after it on that line.

I keep the content in a variable, look at its last character, and call sw.WriteLine() only when that character is neither '\n' nor '\r'. Writing a line break after every file would be shorter, but it would put an empty line after each file that already ends correctly, and that could be taken for an empty record. Dropping the temporary file and reading the matches one by one would also work, but it is a much larger change for the same result.

An empty file has no last character, so the length is tested first and nothing is added for it. The last file may also receive a final line break, which adds no further line when the text is read line by line. The comment saying that the merged file keeps every byte needs to mention the added break. A test should pin down a short unterminated last record followed by another file, files that are already terminated, and an empty file between two others.

@@ -120,14 +120,27 @@
                 }
                 string fileTmp = Path.GetTempFileName();
                 // Files are read and written as ISO-8859-1, so the merged temporary file keeps
-                // every byte, in the order GetFiles returns the files.
+                // every byte, in the order GetFiles returns the files. The only addition is a line
+                // break after a file that does not end with one.
                 using (StreamWriter sw = new StreamWriter(fileTmp, false, System.Text.Encoding.GetEncoding("ISO-8859-1")) )
                 {
                     foreach(string f in files)
                     {
                         using(StreamReader sr = new StreamReader(f, System.Text.Encoding.GetEncoding("ISO-8859-1")))
                         {
-                            sw.Write(sr.ReadToEnd());
+                            string content = sr.ReadToEnd();
+                            sw.Write(content);
+                            // Without a final line break, the last record would share a line with
+                            // the first record of the next file, and a short last record would
+                            // shift the cutting of that line.
+                            if (content.Length > 0)
+                            {
+                                char last = content[content.Length - 1];
+                                if (last != '\n' && last != '\r')
+                                {
+                                    sw.WriteLine();
+                                }
+                            }
                         }
                     }
                 }
